When a SIB8 decodes cleanly but carries no 1xRTT band class list, the composer does nothing, so the CDMA2000 high reselection thresholds from an earlier SIB8 remain in force although the network no longer broadcasts them. Anyone reading the element then sees thresholds that do not belong to the current system information. Such a message should take the element out of context, stamped with that message's time. It should happen once, not on every repeat, and not when no thresholds are standing. A SIB8 that fails to decode should still change nothing, and valid lists should come out as they do now.

The SIB8 handler has exactly one outcome that reaches the outside: it walks down through Sib8, the 1xRTT parameters, the cell reselection parameters and the band class list, and if every link is there it builds the byte list and calls CreateIfChanged. If any link is null, it falls out of the nested conditions and returns. The comment in the handler says as much, and so does the file header, which puts a message that fails to decode and a message without the 1xRTT section in the same group.

Those two cases do not mean the same thing. A message that fails to decode tells me nothing about the cell. A message that decodes and has no 1xRTT section tells me that the network currently offers no such thresholds. By treating the second like the first, the composer leaves the last list in context. Only a disconnect or a radio technology change ends it, and a move from one LTE cell to another need not bring either of those.

A short sequence shows it. Suppose a SIB8 arrives with two band classes whose threshX_High values are 12 and 7. The handler passes a list of 24 and 14 to CreateIfChanged. Next comes a SIB8 that decodes but whose Optionalparameters1XRTT is null. Under the present lines no Create method is called, so 24 and 14 still stand. Under the new lines the second message leads to CreateOutOfContext with that message's UtcTime, and the list ends at the moment the broadcast stopped carrying it.

The simplest way would be to call CreateOutOfContext on every SIB8 without the section. I don't want that. System information is broadcast over and over, so a cell without 1xRTT neighbours would produce a steady run of identical out-of-context elements. The name CreateIfChanged promises some suppression of repeats, while CreateOutOfContext carries no such promise in its name, and I would rather not rest on a guess about the base class. It would also send an out-of-context element for a cell where no thresholds had ever been seen, which is noise that does not exist today.

So the composer needs to remember one thing: whether the last thing it sent was a threshold list. A boolean field is enough. It becomes true just before CreateIfChanged and false wherever CreateOutOfContext is called. When a SIB8 without the list arrives, the handler checks the field, withdraws only if it is true, and clears it. Continuing the example, a third SIB8 that also lacks the section finds the field false and makes no call.

The field has to follow the other two handlers as well. If the disconnect handler left it true, a later SIB8 without the section would send a second out-of-context element for thresholds already withdrawn. The same goes for both paths in the radio technology handler, the one for a value other than LTE and the one for a missing or out-of-context value. Each of these gets one assignment, and their own calls to CreateOutOfContext stay unconditional as they are now, so nobody who relies on those elements sees fewer of them.

I considered gathering the withdrawal into a small method taking the time, but that means spelling out the type of UtcTime, which these lines never state. Three plain assignments next to the calls are clear enough, and they avoid committing to a type I would have to look up.

The nested null checks are the other thing to settle. With four levels of condition, the new branch would need either an else at every level or a local flag set at the bottom. Neither reads well, and an else forgotten at one level would bring the old gap back for that case. I prefer to put the five checks into one predicate that takes the message, and let the handler return early in turn for the undecoded message and for the missing list. What remains is the straight path that builds and sends the list. The checks keep their order and short-circuit, so no link is read through a null one.

All five missing links are treated alike. An absent section, absent reselection parameters inside a present section, and an absent band class list all leave the composer with no threshold to report, so there is no reason to withdraw for one and not for another. A null Sib8 after a successful decode is probably rare, and it falls in the same group because it also yields no list.

An empty band class sequence is a separate case, and I leave it alone. Today it sends an empty list to CreateIfChanged, and it still will. Turning it into a withdrawal is arguable, but it would change a value that consumers may already receive. The doubling and the cast to byte also stay as they are, so 12 still gives 24 and a doubled value above 255 still wraps.

One point still has to be checked in the base class: that CreateIfChanged sends a list again after an out-of-context element even when the list equals the last one. If a cell's 24 and 14 disappear and then return, consumers need to see them return. This is probably already handled, because a disconnect followed by the same SIB8 puts the composer in the same position today.

Tests should pin the sequences rather than single messages. A list followed by a decoded SIB8 without the section gives one out-of-context element with the second message's time, and a further such message gives none. The same message as the very first input gives nothing. A list followed by an undecodable SIB8 gives nothing further. A list, a disconnect and then a SIB8 without the section gives only the disconnect's element, and the same holds with a change to a technology other than LTE in place of the disconnect. The file header also needs its last sentences corrected, since they say that a missing section never leads to a call.

@@ -3,8 +3,9 @@
  * byte per band class, and passes that list with the message time to CreateIfChanged. OnActivate
  * builds a receive task that sends three kinds of input to their handlers: SIB8 messages,
  * equipment disconnects and radio technology changes. A disconnect, or any technology other than
- * an in-context LTE value, calls CreateOutOfContext. A SIB8 that fails to decode or has no 1xRTT
- * reselection section produces no call at all.
+ * an in-context LTE value, calls CreateOutOfContext. A SIB8 that decodes but has no 1xRTT band
+ * class list does so too, but only while thresholds from an earlier SIB8 still stand. A SIB8 that
+ * fails to decode produces no call at all.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
   [ComposerDependency(IdentityRepository.InformationElementIdentity.RadioTechnology)]
   public sealed class EpsCellThresholdXHighCdma2000Composer : IE.EpsCellThresholdXHighCdma2000Composer
   {
+    // True while the last thing sent was a threshold list, false once it has been taken out of
+    // context. It keeps repeated SIB8 messages without thresholds from withdrawing them again.
+    private bool _thresholdsInContext;
+
     protected override IComposerTask OnActivate()
     {
       // Each branch pairs a type with an identity predicate, so a handler only receives input
@@ -51,39 +56,50 @@
 
     private void OnEquipmentDisconnect(IE.EquipmentDisconnect ie)
     {
+      _thresholdsInContext = false;
       CreateOutOfContext(ie.UtcTime);
     }
 
     private void OnEpsSystemInformationBlock8(EpsSystemInformationBlock8 msg)
     {
-      if (msg.TryDecodeMessage())
+      if (!msg.TryDecodeMessage())
       {
-        List<byte> temp = new List<byte>();
-        // If any link in this chain is null, the handler returns without calling any Create
-        // method, so a SIB8 without 1xRTT parameters emits nothing.
-        if ((null != msg.Sib8) && (null != msg.Sib8.Optionalparameters1XRTT))
+        // An unreadable SIB8 says nothing about the cell, so the last thresholds stay in force.
+        return;
+      }
+
+      if (!HasBandClassList(msg))
+      {
+        // The network no longer broadcasts 1xRTT thresholds, so earlier ones are withdrawn once.
+        if (_thresholdsInContext)
         {
-          if (null != msg.Sib8.Optionalparameters1XRTT.OptionalcellReselectionParameters1XRTT)
-          {
-            if (null != msg.Sib8.Optionalparameters1XRTT.OptionalcellReselectionParameters1XRTT.bandClassList)
-            {
-              if (null != msg.Sib8.Optionalparameters1XRTT.OptionalcellReselectionParameters1XRTT.bandClassList._sequence_1)
-              {
-                foreach (IeBandClassInfoCDMA2000 ie in msg.Sib8.Optionalparameters1XRTT.OptionalcellReselectionParameters1XRTT.bandClassList._sequence_1)
-                {
-                  // Each threshold is doubled and cast to byte, for example a threshX_High of 12
-                  // becomes 24. The cast keeps only the low eight bits, so a doubled value above
-                  // 255 would wrap.
-                  temp.Add((byte)(ie.threshX_High * 2));
-                }
-                // There is no emptiness check here, so an empty band class sequence still sends an
-                // empty list to CreateIfChanged.
-                CreateIfChanged(msg.UtcTime, temp);
-              }
-            }
-          }
+          _thresholdsInContext = false;
+          CreateOutOfContext(msg.UtcTime);
         }
+        return;
       }
+
+      List<byte> temp = new List<byte>();
+      foreach (IeBandClassInfoCDMA2000 ie in msg.Sib8.Optionalparameters1XRTT.OptionalcellReselectionParameters1XRTT.bandClassList._sequence_1)
+      {
+        // Each threshold is doubled and cast to byte, for example a threshX_High of 12 becomes 24.
+        // The cast keeps only the low eight bits, so a doubled value above 255 would wrap.
+        temp.Add((byte)(ie.threshX_High * 2));
+      }
+      // There is no emptiness check here, so an empty band class sequence still sends an empty
+      // list to CreateIfChanged.
+      _thresholdsInContext = true;
+      CreateIfChanged(msg.UtcTime, temp);
+    }
+
+    // Tells whether every link down to the 1xRTT band class sequence is present.
+    private static bool HasBandClassList(EpsSystemInformationBlock8 msg)
+    {
+      return (null != msg.Sib8)
+        && (null != msg.Sib8.Optionalparameters1XRTT)
+        && (null != msg.Sib8.Optionalparameters1XRTT.OptionalcellReselectionParameters1XRTT)
+        && (null != msg.Sib8.Optionalparameters1XRTT.OptionalcellReselectionParameters1XRTT.bandClassList)
+        && (null != msg.Sib8.Optionalparameters1XRTT.OptionalcellReselectionParameters1XRTT.bandClassList._sequence_1);
     }
 
     private void OnRadioTechnologyChange(IE.RadioTechnology ie)
@@ -94,11 +110,13 @@
       {
         if (ie.Value != IdentityRepository.RadioTechnology.LTE)
         {
+          _thresholdsInContext = false;
           CreateOutOfContext(ie.UtcTime);
         }
       }
       else
       {
+        _thresholdsInContext = false;
         CreateOutOfContext(ie.UtcTime);
       }
     }
